The about window shows the program version, the firmware version read from the connected device and the device time. It offers no way to take these texts out of the window. Anyone who needs them for a support question or a bug report has to copy them by hand, and digits such as "2.05" are easy to get wrong. Users should be able to copy all the shown version information to the clipboard in one step, by keyboard or by mouse. If the clipboard cannot be written, they should get a clear message.

Right now the dialog fills three dependency properties. The constructor sets `VersionString` from the executing assembly's version. `ShowFirmwareVersion` sets `FirmwareVersionString` and `DeviceTime`. The window is its own data context, so these values only reach the screen through bindings. Nothing in the code-behind lets the user take those texts out again. That gap matters most in this dialog, because it is the one place that reports which firmware sits on the device. The source of the problem is simple: the values exist only as bound display properties, and no command exposes them.

I want one action that copies all three values, reachable by Ctrl+C and by a right-click menu on the window. I keep all of this in code-behind. The constructor subscribes to `PreviewKeyDown` and assigns a `ContextMenu` that it builds in code. That keeps the change inside this class and leaves the layout alone. Binding the menu in markup would also work. But the texts and the logic that fills them already live here, and one copy routine serves both triggers.

I build the text in a public static `BuildVersionReport(string, string, string)`. It follows the pattern of `GetFirmwareVersion` and `FormatFirmwareVersion`: it uses no dialog state and can be tested without creating a window. It takes the version, firmware and device-time texts in that order and appends each non-empty one as a line with `StringBuilder.AppendLine`. Skipping empty texts matters because of how `ShowFirmwareVersion` exits early. When `MainWindow.GetDevice(0)` returns null, it returns before setting `FirmwareVersionString` or `DeviceTime`, so both keep their `string.Empty` defaults. Copying blank lines in that case would only add noise.

Two examples. With no device, the dialog today shows only the version line, and Ctrl+C does nothing. Afterwards Ctrl+C puts "Version " plus the assembly version and a line break on the clipboard, and nothing else. With a connected device that answers 0x00, 0xCD, `GetFirmwareVersion` returns 205 and `FormatFirmwareVersion` gives "2.05". The report then holds the version line, "Firmwareversion: 2.05" and whatever `MainWindow.GetDeviceTime()` returned, each on its own line. If the firmware read failed, the middle line reads "Firmwareversion: -", exactly as displayed.

The copy routine, `CopyVersionReport`, reads the three current property values, builds the report and calls `Clipboard.SetText`. That call can fail when another process holds the clipboard open. WPF reports that as a `COMException`, which derives from `ExternalException`. I catch `ExternalException` and show a `MessageBox` with a German text, as the existing hint does, but with `MessageBoxImage.Warning` because the action failed. I catch nothing broader. `SetText` only throws an argument error for null, and the report can never be null because `VersionString` is always set in the constructor.

For the keyboard, `PreviewKeyDown` checks `e.Key == Key.C` and tests the Control modifier with a bitmask on `Keyboard.Modifiers`. It marks the event handled so nothing else reacts to the same keystroke. I use the preview event on the window so the shortcut works wherever focus sits inside the dialog, including on the hyperlink or the cancel button. Only Control is tested, so Ctrl+Shift+C also copies. That is harmless in a read-only window.

For the mouse, `CreateCopyContextMenu` builds a `ContextMenu` with one `MenuItem`, labelled "Versionsinformationen kopieren". It sets `InputGestureText` to "Strg+C" so the menu advertises the shortcut. That text is display only; the real handling stays in `PreviewKeyDown`. The item's `Click` goes through `CopyMenuItem_Click` to the same `CopyVersionReport`. Assigning the menu in the constructor means right-clicking anywhere on the window offers it. If the markup ever sets its own context menu, this assignment would replace it. I expect the markup sets none, but that is worth checking.

The ordering inside the constructor matters. I subscribe and assign after `ShowFirmwareVersion()` has run. The report reads the properties at copy time, not at construction, so ordering does not affect the content. Wiring up after the device access also keeps the existing sequence untouched: device read, optional hint box, disconnect, time read. The existing flow, including the `finally` that disconnects the device, is not altered.

The new members need imports. `StringBuilder` comes from `System.Text` and `ExternalException` from `System.Runtime.InteropServices`. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which the file does not import yet. `Clipboard`, `MessageBox` and `RoutedEventArgs` are already covered by `System.Windows`, and `Key`, `Keyboard`, `KeyEventArgs` and `ModifierKeys` by `System.Windows.Input`. I see no name clash between `System.Windows.Controls` and the other namespaces the file imports, though `FS20MST2.Communication` probably should be checked for a type named like a control.

The header comment currently says "Both static helpers are public and use no dialog state." That becomes false once a third public static helper exists. I rewrite that sentence and add one line saying that Ctrl+C or the context menu copies the non-empty texts. No public name changes. The main window keeps creating the dialog with `new AboutDialog()`, and that constructor still takes no arguments and behaves as before until the user presses the shortcut or opens the menu.

A test should pin down `BuildVersionReport` directly. All three texts filled should give three lines in the order version, firmware, time, each ended by `Environment.NewLine`. Empty firmware and time texts should give only the version line. Null arguments should be skipped like empty ones, since `string.IsNullOrEmpty` covers both. An all-empty call should give an empty string.

The clipboard and key handling depend on a live window and message loop, so they are better checked by hand. Open the dialog, press Ctrl+C and paste somewhere. Right-click, pick the menu item and paste again. Hold the clipboard open from another tool to see the warning box instead of a crash.

@@ -3,13 +3,18 @@
  * device 0 and a device time. The constructor makes the window its own data context, fills the
  * program version, then calls ShowFirmwareVersion. That method fetches the device from MainWindow
  * and reads its firmware number through GetFirmwareVersion. It formats the number with
- * FormatFirmwareVersion and disconnects the device before reading the time. Both static helpers
- * are public and use no dialog state.
+ * FormatFirmwareVersion and disconnects the device before reading the time. Ctrl+C or the window's
+ * context menu copies the non-empty texts to the clipboard, one per line. The static helpers
+ * GetFirmwareVersion, FormatFirmwareVersion and BuildVersionReport are public and use no dialog
+ * state.
  */
 using System;
 using System.Windows;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO.Ports;
 using FS20MST2.Communication;
@@ -40,6 +45,9 @@
             VersionString = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
             ShowFirmwareVersion();
 
+            // Ctrl+C and the context menu copy the displayed texts, e.g. for a support request.
+            PreviewKeyDown += AboutDialog_PreviewKeyDown;
+            ContextMenu = CreateCopyContextMenu();
         }
 
         public static int GetFirmwareVersion(SiUSBXpDevice device)
@@ -68,6 +76,35 @@
             return string.Format("{0}.{1}",firmwareVersion / 100, (firmwareVersion % 100).ToString("D2"));
         }
 
+        /// <summary>
+        /// Joins the version, firmware and device time texts, one line each and in that order.
+        /// </summary>
+        public static string BuildVersionReport(string versionString, string firmwareVersionString, string deviceTime)
+        {
+            StringBuilder report = new StringBuilder();
+            foreach (string line in new string[] { versionString, firmwareVersionString, deviceTime })
+            {
+                // Texts left empty, e.g. when no device was found, are skipped.
+                if (!string.IsNullOrEmpty(line))
+                    report.AppendLine(line);
+            }
+            return report.ToString();
+        }
+
+        private void CopyVersionReport()
+        {
+            string report = BuildVersionReport(VersionString, FirmwareVersionString, DeviceTime);
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard may be held open by another program.
+                MessageBox.Show("Die Versionsinformationen konnten nicht in die Zwischenablage kopiert werden.", "Info", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -78,6 +115,33 @@
         {
             Process.Start(e.Uri.ToString());
 
+        }
+
+        private void AboutDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyVersionReport();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            CopyVersionReport();
+        }
+
+        private ContextMenu CreateCopyContextMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Versionsinformationen kopieren";
+            // Display only; the shortcut itself is handled in AboutDialog_PreviewKeyDown.
+            copyItem.InputGestureText = "Strg+C";
+            copyItem.Click += CopyMenuItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         private void ShowFirmwareVersion()
